A reset-events request writes one byte for every entry in its list, even when several entries name the same event. A caller that collects flag resets and counter resets separately therefore sends the same event code twice, which takes up room in the frame and can push it into a longer one. Callers should be able to ask for repeated events to be combined, so that each event appears once and carries every reset requested for it. This must be opt-in: requests that do not ask for it keep today's bytes, and the caller's list must not be altered.

The encoder treats the settings list as a literal script. It sizes the payload from `EventsSettings.Count`, then walks the list and writes one byte per entry starting at offset 12, with the event code in the low bits, 0x80 for the flags reset and 0x40 for the counters reset. Nothing compares one entry with another, so two entries for the same code become two bytes, even though the layout has room for both requests in a single byte.

Take three entries: code 3 with only the flags reset, code 7 with both resets, and code 3 with only the counters reset. Today offsets 12, 13 and 14 receive 0x83, 0xC7 and 0x43. Combined, the first and third are simply 0xC3, so offsets 12 and 13 hold 0xC3 and 0xC7 and the filler begins at 14. The two code 3 requests differ only in their top two bits, so a bitwise OR of the packed bytes loses nothing that was asked for.

The saving matters most at a block boundary. The payload length is the two verification bytes plus the event bytes, passed through `GetAlignedLength` with 16, which probably rounds up to a multiple of 16. Fourteen event bytes then fill one block exactly, while fifteen need a second one. A fifteen-entry list with one repeated code would fit in a single block once combined. The size therefore has to come from the combined bytes and not from the entry count, otherwise the frame would stay long and only gain filler.

I want this as a boolean property that is false by default, not as new default behaviour. A meter receiving the same code twice probably ends up with both resets applied, but that depends on the device and still has to be checked, and existing callers should not have their frames changed on an assumption. A property also leaves the constructor signatures alone and can be set in an object initializer. It has to be set before the frame is encoded, since it is read while the event bytes are being packed.

Combining the entries inside `EventsSettings` itself would be the obvious alternative, but that list may belong to the caller, and encoding should not rewrite it. Building a separate list of packed bytes avoids that. It also means the length, the copy and the filler all use the same count, where at present the entry count is repeated in each of those calculations. A small private helper can produce the bytes for both modes, so the bit layout for encoding is still written down in one place.

Matching should use the low six bits of the packed byte, because the top two bits carry the reset flags. Comparing whole bytes would miss exactly the useful case, 0x83 against 0x43. When a match is found, the flags go into the byte already there, so the first mention of an event fixes its position and the order of the remaining events is kept. Exact duplicates collapse to one unchanged byte, and an entry with neither flag set neither adds nor clears anything when it meets another entry for its code.

With the option off, the helper adds every packed byte in list order, using the same expression as now, so the sample list still gives 0x83, 0xC7 and 0x43. An empty list gives no event bytes in either mode, and the filler then starts at offset 12. The comments that promise one byte per entry do need correcting, since that will hold only for the default mode. The property's own description should also say that it concerns encoding only, so nobody expects it to tidy a decoded list.

A test should encode the sample list in both modes and check the bytes from offset 12 before encryption, including where the filler starts. It should also confirm that the list still has three entries with their original flags afterwards. A second case with fifteen entries and one repeated code should compare the frame lengths of the two modes, which would also confirm my reading of `GetAlignedLength`.

@@ -2,9 +2,9 @@
  * Encodes and decodes a reset-events request in which each event to reset takes one byte after a
  * 12-byte header of CI, ACC, address and two verification bytes. The request constructor stores
  * the caller's list as EventsSettings, while the key-only constructor keeps the empty list that
- * decoding appends to. Encoding packs each entry's code and two flags into its byte and pads the
- * rest with AesVerify. VerifyDecryption rejects a frame whose two verification bytes do not match
- * after decryption.
+ * decoding appends to. Encoding packs each entry's code and two flags into its byte, or uses one
+ * byte per event code when MergeRepeatedEvents is set, and pads the rest with AesVerify.
+ * VerifyDecryption rejects a frame whose two verification bytes do not match after decryption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         /// Events settings to reset.
         /// </summary>
         public IList<ResetEventEntry> EventsSettings { get; } = new List<ResetEventEntry>();
+
+        /// <summary>
+        /// When true, entries with the same event code are encoded as one byte that carries the
+        /// reset flags of all of them. Affects encoding only; EventsSettings is never modified.
+        /// Default is false: one byte per entry.
+        /// </summary>
+        public bool MergeRepeatedEvents { get; set; }
 
         /// <summary>
         /// Request constructor.
@@ -77,9 +84,10 @@
 
         protected override byte[] OnEncodeWithoutEncryption()
         {
-            // Two verification bytes plus one byte per entry, sized through GetAlignedLength with
-            // 16.
-            var dataLength = this.GetAlignedLength(1 + 1 + this.EventsSettings.Count, 16);
+            // Two verification bytes plus the packed event bytes, sized through GetAlignedLength
+            // with 16. Merging can leave fewer event bytes than entries.
+            var eventBytes = this.PackEvents();
+            var dataLength = this.GetAlignedLength(1 + 1 + eventBytes.Count, 16);
             var data = new byte[1 + 1 + this.Address.EncodedDataLength + dataLength];
             data[0] = (byte)this.CiField;
             data[1] = this.Acc;
@@ -91,15 +99,35 @@
             Array.Copy(this.Address.EncodedData, 0, data, 2, this.Address.EncodedDataLength);
             data[10] = AesVerify;
             data[11] = AesVerify;
-            for (int i = 0; i < this.EventsSettings.Count; i++)
+            eventBytes.CopyTo(data, 12);
+            // filler
+            data.Fill(12 + eventBytes.Count, data.Length - eventBytes.Count - 12, AesVerify);
+            return data;
+        }
+
+        private List<byte> PackEvents()
+        {
+            var eventBytes = new List<byte>();
+            foreach (var entry in this.EventsSettings)
             {
-                var event1 = EventsSettings[i]; 
-                data[12 + i] = (byte)(((byte)event1.Id) | (event1.ResetFlags ? 0x80 : 0) |
-                                                (event1.ResetCounters ? 0x40 : 0));
+                var eventByte = (byte)(((byte)entry.Id) | (entry.ResetFlags ? 0x80 : 0) |
+                                                (entry.ResetCounters ? 0x40 : 0));
+
+                // The low six bits hold the event code, so entries for one event match whatever
+                // their flags are. The first one keeps its position.
+                var index = this.MergeRepeatedEvents
+                    ? eventBytes.FindIndex(b => (b & 0x3f) == (eventByte & 0x3f))
+                    : -1;
+                if (index >= 0)
+                {
+                    eventBytes[index] |= eventByte;
+                }
+                else
+                {
+                    eventBytes.Add(eventByte);
+                }
             }
-            // filler
-            data.Fill(12 + this.EventsSettings.Count, data.Length - this.EventsSettings.Count - 12, AesVerify);
-            return data;
+            return eventBytes;
         }
 
         protected override void VerifyDecryption(byte[] decryptedData)
